The form tests send key presses by spelling out the protected handler name and building the event arguments by hand at every call. This repetition is easy to mistype and hides which key each test sends. Each key press should read as one short step, with the same behaviour as today.

Three places in this test class simulate typing the same way. Each one calls Ui.Raise with the string "OnKeyPress" and a new KeyPressEventArgs. The backspace on the Next button does this. So does the 'y' in the description box of the window started with no picture. So does the 'y' typed in each round of the save loop. The handler name is a bare string in every copy. A typo in any one of them would be caught only when that test runs, and then as a reflection failure, not as a clear assertion. The plumbing also pushes the part that matters, the key itself, to the end of a long line.

I will add one private static helper, Press, that takes a Control and a char and makes exactly that Ui.Raise call. The three call sites become Press(next, '\b') and Press(..., 'y'). I am not moving this into the Ui helper class. That class lives elsewhere and other tests may depend on its exact shape, and this class is the only place that needs the shortcut. I am also not folding the following assertions into the helper. The tests check different things after the key press: that Back wraps to files[2], that Write stays disabled with no picture, and that Write becomes enabled. Those checks belong at the call sites.

Control comes from System.Windows.Forms, which is already imported. Both Button and TextBox derive from it. Ui.Raise already accepts both, so it probably takes Control or object, and passing a Control through should compile unchanged. That still has to be checked against its signature. I change no assertions, file setup or order of steps.

The behaviour stays exactly the same. Today, pressing '\b' on next raises OnKeyPress with KeyChar '\b', and the form is expected to move from files[0] back to files[2]. With the helper, Press(next, '\b') raises the same event with the same character and leads to the same AssertShows(form, files[2]). Likewise, Press(description, 'y') still has to leave write.Enabled true before each of the two saves.

@@ -45,9 +45,15 @@
 				}
 				// A backspace key press on the Next button is expected to go back, wrapping from
 				// files[0] to files[2].
-				Ui.Raise(next, "OnKeyPress", new KeyPressEventArgs('\b'));
+				Press(next, '\b');
 				Ui.AssertShows(form, files[2]);
 			}
+		}
+
+		// Sends one key press to a control through its protected OnKeyPress, as typing would.
+		private static void Press(Control control, char key)
+		{
+			Ui.Raise(control, "OnKeyPress", new KeyPressEventArgs(key));
 		}
 
 		[Theory]
@@ -74,7 +80,7 @@
 			using (MainForm none = Ui.Start(null))
 			{
 				// With no picture open, typing leaves nothing to save.
-				Ui.Raise(Ui.Find<TextBox>(none, "textBoxDescription"), "OnKeyPress", new KeyPressEventArgs('y'));
+				Press(Ui.Find<TextBox>(none, "textBoxDescription"), 'y');
 				Assert.False(Ui.Find<Button>(none, "buttonWrite").Enabled);
 			}
 			using (MainForm form = Ui.Start(harbour))
@@ -89,7 +95,7 @@
 					description.Text = "Quay " + save;
 					// Write is expected to become enabled only after a key press in the
 					// description.
-					Ui.Raise(description, "OnKeyPress", new KeyPressEventArgs('y'));
+					Press(description, 'y');
 					Assert.True(write.Enabled);
 					write.PerformClick();
 					Assert.Equal(first, File.ReadAllBytes(harbour + "_org"));
